A saved item reference gives its path only as one string. The display text cannot be divided reliably, because a backslash inside a name looks just like a delimiter. Callers should be able to get the separate parts of the path directly, with existing path texts unchanged.

The path is a single string whose parts are delimited by newlines. `DisplayString` replaces each newline with a backslash, which reads well but loses information: a backslash already inside a part can no longer be told from a delimiter. `SavedItemId` returns the undisturbed string from `GetPath()`, but its summary does not mention the delimiter, so anyone wanting the parts has to know about the newline and split the string by hand.

I want the class that knows the delimiter to do the splitting. Splitting `DisplayString` would be wrong for the reason above, so the new `GetPathParts` method works from `GetPath()`. The newline becomes a private constant used by both the display replacement and the split, so the two cannot drift apart. I make it a method rather than a property because each call builds a new array, which a caller may then alter freely. I also state the delimiter in the `SavedItemId` summary, since that string is where it shows.

Take a path of `a`, newline, `b\c`. `DisplayString` gives `a\b\c` today and still does, but splitting that on backslashes yields three parts. `GetPathParts` yields two, `a` and `b\c`. A path of just `a` gives one part. An empty path needs its own branch, because `Split` on an empty string returns one empty part, which would suggest an item where there is none; I return an empty array instead. Empty parts between two adjacent newlines are kept, so joining the parts with newlines restores the path.

Switching the replacement from strings to characters does not alter its result, as both forms compare ordinally. On a disposed reference the new method does whatever `GetPath()` does, just like `SavedItemId`; probably that is an exception, which still has to be checked. Tests should pin down the backslash case, the single part, the empty path and an unchanged `DisplayString`.

@@ -70,7 +70,7 @@
 				}
 				// Only the newline delimiters change, so a path without any is returned exactly as
 				// GetPath gives it.
-				string result = GetPath().Replace("\n", "\\"); ;
+				string result = GetPath().Replace(PathDelimiter, '\\');
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -266,7 +266,25 @@
 		}
 
 		/// <summary>
-		/// Returns the path of the saved item reference.
+		/// Returns the separate parts of the path of the saved item reference, in path order.
+		/// </summary>
+		/// <returns>The parts, or an empty array if the path is empty</returns>
+		public string[] GetPathParts()
+		{
+			// Split the path itself and not DisplayString, where a '\' inside a part looks like a
+			// delimiter.
+			string path = GetPath();
+			if (string.IsNullOrEmpty(path))
+			{
+				return new string[0];
+			}
+			return path.Split(PathDelimiter);
+		}
+
+		private const char PathDelimiter = '\n';
+
+		/// <summary>
+		/// Returns the path of the saved item reference, its parts delimited by '\n'.
 		/// </summary>
 		public string SavedItemId
 		{
